Launching the app with --tray while it is already running brings the open instance's window to the front, although the switch asks for a start without a window. A duplicate --tray launch should leave the running instance undisturbed; a plain second launch must still show it.

The --tray switch is read in one place only, the check right before window.Show() near the end of startup. A duplicate launch never gets that far. When isNew is false it goes straight to opening the show event and setting it, without looking at its arguments. So the switch that means "stay out of sight" has the opposite effect when an instance is already there: the running one is asked to show its window. Quiet launches of this sort probably come from an autostart entry or a script, where a window popping up is least welcome.

I want one reading of the arguments that serves both decisions. I compute startInTray ahead of the isNew branch and use it in both conditions, so the two cannot drift apart in spelling or case handling. Another option is to let the running instance decide, but the event carries only a signal and no arguments, so the listener cannot tell a quiet launch from a normal one. The sender is the one that knows, and not setting the event is enough.

Take the arguments ["--tray"] with an instance running. At present TryOpenExisting succeeds and existing.Set() fires; afterwards startInTray is true, the condition short-circuits, and the event is neither opened nor set. With empty arguments startInTray is false and the signal goes out as before. For a first launch, ["--TRAY"] still keeps the window hidden, since the comparison stays OrdinalIgnoreCase, and an empty list still reaches window.Show().

The short-circuit is safe for the out variable, because existing is only used inside the block where the open has succeeded. The comment above the creation of _showEvent says that every second launch signals the first, which stops being true, so it needs the exception spelled out. A check should cover both argument lists against a running instance whose window is hidden: only the launch without the switch may bring it up, and neither may leave a second instance behind.

@@ -65,11 +65,16 @@
         // Requests initial ownership; isNew is false when the mutex already exists, meaning
         // another instance holds it.
         _instanceMutex = new System.Threading.Mutex(true, InstanceMutexName, out var isNew);
+        // Read ahead of the duplicate check, because --tray applies to a duplicate launch as well
+        // as to the first one.
+        var startInTray = Array.Exists(e.Args, a => a.Equals("--tray", StringComparison.OrdinalIgnoreCase));
         if (!isNew)
         {
-            // If the running instance has not yet created the event, the show request is dropped
-            // and this launch still exits.
-            if (System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var existing))
+            // A duplicate started with --tray asks for no window, so it leaves the running
+            // instance as it is. Otherwise, if the running instance has not yet created the event,
+            // the show request is dropped. This launch exits in every case.
+            if (!startInTray
+                && System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var existing))
             {
                 existing.Set();
                 existing.Dispose();
@@ -156,7 +161,8 @@
             _ = services.GetRequiredService<WebhookService>().OnAlertAsync(alert, title, body);
         };
 
-        // A second launch signals the first and exits instead of starting another instance.
+        // A second launch signals the first and exits instead of starting another instance; with
+        // --tray it exits without signalling.
         _showEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowEventName);
         // Because the event auto-resets, each Set releases exactly one WaitOne. ExitApplication
         // sets IsExiting and then the event, so the loop returns. As a background thread it never
@@ -175,7 +181,7 @@
         }) { IsBackground = true, Name = "ShowWindowListener" }.Start();
 
         // With --tray the window stays hidden and only the tray icon appears.
-        if (!Array.Exists(e.Args, a => a.Equals("--tray", StringComparison.OrdinalIgnoreCase)))
+        if (!startInTray)
         {
             window.Show();
         }
